The glossary shown in the help and the report leans on words it never explains: Rangplatz, Mindestsollwert, Lücke, Score, relevant, nicht bewertbar and the DIN 77230. The Finanzscore definition also leaves open whether topics that cannot be rated count towards the average. Readers should find every such term explained in its alphabetical place, and the Finanzscore text should say those topics are left out. All other definitions keep their wording.

The list holds nine entries, and several of them pass the reader on to words that have no entry. Bedarfsstufe speaks of Rangplätze, Mindestbedarfsgröße calls itself the reference for Mindestsollwerte, Finanzscore mentions relevant topics and Lücken, Themenbereich promises its own Score, and Bedarfsfeld cites the DIN 77230. Someone who opens a glossary because a word is unclear ends up with another unclear word. The definitions were evidently written one at a time, and nothing asks that their vocabulary be covered too.

The Finanzscore text has a sharper gap. It calls the score the mean over all relevant topics, while the comment above the list says that Update skips topics that are not ratable. Take three relevant topics, two at 100 % and 50 % and one without sufficient data. By the present wording a reader may count the third as zero and expect 50, although the average over the rated topics is 75. Zielerreichungsgrad only says that such a topic is not ratable, not what that means for the score. With the new wording the third topic is explicitly left out, so the reader arrives at 75 as well. The calculation itself is not touched.

I add seven entries: DIN 77230, Lücke, Mindestsollwert, Nicht bewertbar, Rangplatz, Relevanz and Score. Stretching the existing definitions with explanations in brackets would be the alternative, but it makes long texts longer and hides the word from anyone scanning the terms. I also leave the list unsorted in code. It is short, the comment already demands manual placement, and a culture-aware sort would bring in a question that seven careful insertions do not need. Everyday words such as Mindestlohn stay without an entry, since they are not terms of the analysis.

The new texts must not claim more than the present ones support. The range 1 to 42 for Rangplatz follows from Bedarfsstufe, whose last tier is 41 and 42, so the two must move together, and I record that in the comment beside the existing remark about 22 and 40. For Score I only say that there is one for the household and one per Themenbereich, because how the latter is calculated still has to be checked and is better not described here. The comment also gains the rule that a definition should not use an unexplained term, otherwise the same gap returns with the next text.

The report's renderer reads Begriff and Text from Liste by index, so the new entries need no new interface and probably appear by themselves. What still has to be checked is that the table takes sixteen rows instead of nine without breaking its page layout. A test should pin down that the terms are in alphabetical order and unique, with Mindestsollwert after Mindestbedarfsgröße and Score before Sollwert. It should also check that each of the seven terms is present and that the Finanzscore text mentions the exclusion.

@@ -10,26 +10,39 @@
 {
     /// <summary>
     /// Das Glossar der Finanzanalyse (Norm) für die Hilfe und den Bericht: die Begriffe, mit
-    /// denen die Analyse ihre Ergebnisse beschreibt, in alphabetischer Reihenfolge.
+    /// denen die Analyse ihre Ergebnisse beschreibt, in alphabetischer Reihenfolge. Begriffe der
+    /// Analyse, die in den Erläuterungen selbst vorkommen, haben einen eigenen Eintrag.
     /// </summary>
     public sealed class FinanzAnalyseNormGlossarTexte
     {
         public FinanzAnalyseNormGlossarTexte()
         {
             // Nothing sorts this list, so a new term must be inserted by hand at its alphabetical
-            // place. The tier ranges in the Bedarfsstufe text match the rank boundaries 22 and 40
-            // that FinanzAnalyseNormFinanzscoreEintrag.AddThema uses. Changing either one means
-            // changing the other. Likewise, the Finanzscore text describes the plain average that
-            // Update computes, and the Zielerreichungsgrad text covers the topics it skips as not
-            // ratable.
+            // place. A definition should not use a term of the analysis that has no entry of its
+            // own, so new wording may call for a new entry as well.
+            //
+            // Some texts repeat rules from elsewhere. Changing either side means changing the other:
+            // - The tier ranges in the Bedarfsstufe text match the rank boundaries 22 and 40 that
+            //   FinanzAnalyseNormFinanzscoreEintrag.AddThema uses.
+            // - The range 1 to 42 in the Rangplatz text matches the tier ranges in Bedarfsstufe.
+            // - The Finanzscore text describes the plain average that Update computes. It and the
+            //   Nicht bewertbar text say that Update skips the topics that are not ratable; the
+            //   Zielerreichungsgrad text says when a topic is not ratable.
             Liste = new List<FinanzAnalyseNormGlossarEintrag>
             {
                 new FinanzAnalyseNormGlossarEintrag("Bedarfsfeld", "Einer der neun Lebensbereiche, denen die DIN 77230 die Finanzthemen zuordnet: Krankheit und Pflege, Haftung und Rechtsschutz / Vermögensschutz, Arbeitskraftverlust, Partner*in und ggf. Kinder, Mobilität und Reisen, Haus und Wohnung, Liquidität und Vermögensbilanz, Vorsorge für das Alter sowie Sparen und Vermögensbildung."),
                 new FinanzAnalyseNormGlossarEintrag("Bedarfsstufe", "Die Rangstufe eines Finanzthemas: Stufe 1 dient der Sicherung des finanziellen Grundbedarfs (Rangplätze 1 bis 22), Stufe 2 der Erhaltung des Lebensstandards (23 bis 40), Stufe 3 der Verbesserung des Lebensstandards (41 und 42)."),
-                new FinanzAnalyseNormGlossarEintrag("Finanzscore", "Der ungewichtete Mittelwert der Zielerreichungsgrade aller für den Haushalt relevanten Finanzthemen. Er fasst die Analyse in einer Kennzahl zusammen; an ihm ist nicht zu erkennen, in welchen Themenbereichen Lücken bestehen."),
+                new FinanzAnalyseNormGlossarEintrag("DIN 77230", "Die Norm zur Basis-Finanzanalyse für Privathaushalte. Sie legt fest, welche Finanzthemen in welcher Reihenfolge betrachtet werden."),
+                new FinanzAnalyseNormGlossarEintrag("Finanzscore", "Der ungewichtete Mittelwert der Zielerreichungsgrade aller für den Haushalt relevanten Finanzthemen; nicht bewertbare Themen bleiben dabei außer Betracht. Er fasst die Analyse in einer Kennzahl zusammen; an ihm ist nicht zu erkennen, in welchen Themenbereichen Lücken bestehen."),
                 new FinanzAnalyseNormGlossarEintrag("Finanzthema", "Ein Risiko oder Ziel des Haushalts, das die Analyse nach einem festen Rangplatz betrachtet, zum Beispiel das allgemeine Haftungsrisiko oder die Altersvorsorge."),
                 new FinanzAnalyseNormGlossarEintrag("Istwert", "Die vorhandene Absicherung oder Vorsorge, wie sie aus den erfassten Verträgen und Angaben hervorgeht."),
+                new FinanzAnalyseNormGlossarEintrag("Lücke", "Der Umfang, um den der Istwert hinter dem Sollwert zurückbleibt. Bei einer Lücke liegt der Zielerreichungsgrad unter 100 %."),
                 new FinanzAnalyseNormGlossarEintrag("Mindestbedarfsgröße", "Die Bezugsgröße für Mindestsollwerte: 21 Arbeitstage x 8 Stunden x Mindestlohn je Stunde x 75 %."),
+                new FinanzAnalyseNormGlossarEintrag("Mindestsollwert", "Der Sollwert, den das Verfahren für ein Finanzthema mindestens ansetzt. Seine Bezugsgröße ist die Mindestbedarfsgröße."),
+                new FinanzAnalyseNormGlossarEintrag("Nicht bewertbar", "Ein Finanzthema, zu dem ausreichende Angaben fehlen. Es erhält keinen Zielerreichungsgrad und geht nicht in den Finanzscore ein."),
+                new FinanzAnalyseNormGlossarEintrag("Rangplatz", "Die feste Position eines Finanzthemas in der Reihenfolge der Analyse, von 1 bis 42. Aus dem Rangplatz ergibt sich die Bedarfsstufe; kleinere Rangplätze stehen für den grundlegenderen Bedarf."),
+                new FinanzAnalyseNormGlossarEintrag("Relevanz", "Ein Finanzthema ist relevant, wenn es auf die Situation des Haushalts zutrifft. Nur relevante Finanzthemen gehen in den Finanzscore ein."),
+                new FinanzAnalyseNormGlossarEintrag("Score", "Eine zusammenfassende Kennzahl der Analyse: der Finanzscore für den gesamten Haushalt oder der eigene Score eines Themenbereichs."),
                 new FinanzAnalyseNormGlossarEintrag("Sollwert", "Die Absicherung oder Vorsorge, die das Verfahren für ein Finanzthema als Ziel vorgibt."),
                 new FinanzAnalyseNormGlossarEintrag("Themenbereich", "Die Gruppierung der Finanzthemen in Absicherung, Vorsorge und Vermögensplanung; je Themenbereich wird ein eigener Score ausgewiesen."),
                 new FinanzAnalyseNormGlossarEintrag("Zielerreichungsgrad", "Wie weit der Istwert den Sollwert erreicht, in Prozent von 0 bis 100. Ein Thema ohne ausreichende Angaben ist nicht bewertbar.")
